The per-level miss budget goes wrong around the end of a level. When a level fails, the miss counter stays pinned at the limit. From then on, the first miss of every later game on that level fails it again.

Misses that happen after a level has been passed, in the same game, are still charged to the next level. They can even fail it before it has started. Aircraft landed in that phase are ignored, so the two are handled inconsistently.

Wanted outcome:
- Once a level is passed or failed, misses are ignored until the next game, and they no longer break the no-miss streak.
- A failed level starts the next game with its full miss budget.
- Banked landings are kept.

The class tracks a miss budget per level. MaxMissed is derived from CurrentLevel. CurrentMissed counts misses and is meant to carry across the games played on one level: Clear documents that CurrentMissed is kept, and so are CurrentLevel, LevelAircrafts and the totals. The only places that put CurrentMissed back to zero are AddLevel, when the level advances, and the full DataReset. AddMissed raises the counter. When it goes past MaxMissed, AddMissed holds it at MaxMissed, calls FailLevel, and then saves.

FailLevel throws away the unbanked aircraft and cash and sets LevelFail. It leaves CurrentMissed at the limit. Clear then drops the LevelFail lock but keeps CurrentMissed. So the level's state after a failure is "budget fully spent", and it stays that way across later games.

Take level 3 as an example. MaxMissed is 7 − 3 = 4. The fifth counted miss pushes CurrentMissed to 5, which is greater than 4. It is held at 4 and the level fails. In the next game, Clear keeps the 4. The very first miss makes it 5, which again exceeds 4, so the level fails on one miss. This repeats in every later game until the player lands the remaining aircraft without a single miss.

The title bar shows CurrentMissed against MaxMissed, so the player would see 4/4 at the start of every retry. That is clearly not a retry of the level; it is a trap.

The second weakness sits on the other side of the level boundary. AddAircraft ignores everything once LevelAdd or LevelFail is set, and its comment says so. AddMissed only checks LevelFail. After AddLevel has run, the counters already describe the next level: CurrentLevel is raised, MaxMissed is recomputed, and CurrentMissed is 0.

Any miss in the remainder of that game is therefore charged to the new level. Take a pass from level 2 to level 3 followed by five misses. CurrentMissed climbs to 4 and the fifth miss calls FailLevel, so the freshly reached level is marked failed before it has begun. Those misses also zero TotalNoMissed and get saved.

The landings in that same stretch are discarded, so the game is punishing the player with counters it otherwise treats as frozen. Combined with the first problem, the new level can then start with its budget already exhausted.

For the failure case, I restore the budget in Clear rather than in FailLevel. Zeroing CurrentMissed inside FailLevel would make the failure invisible for the rest of that game, because the bar would read 0/4 right after the player lost. Clear is where a new game begins, and SaveLevel runs Clear before saving, so the saved state after a failed game carries the restored budget.

LevelFail is a public field, so it is probably stored along with the rest by the save in MainVars. If the game ends after AddMissed has saved a failure but without SaveLevel, the next Clear still sees LevelFail and restores the budget. The check has to happen at the top of Clear, before LevelFail is reset to false a few lines further down.

Banked aircraft in LevelAircrafts stay, matching the existing promise in AddAircraft that a failure can only lose the unbanked ones. Only the miss count restarts.

I considered letting Clear always zero CurrentMissed. That would drop the intended carry-over of misses between games on one level, which Clear's own comment describes. The reset is therefore limited to the case where the level actually failed.

For the pass case, AddMissed gains the same LevelAdd check that AddAircraft already has. It then refuses misses once the level is passed or failed, until Clear. I let the lock cover the whole method, including the streak reset and oneGameMissed, exactly as LevelFail already does today. A miss after passing therefore no longer breaks TotalNoMissed. This is consistent with landings in that phase not extending the streak either, and it is a behaviour change callers will notice, so the task states it. resetNoMissed is untouched and still breaks the streak unconditionally for whoever calls it.

Comments have to follow. Clear's summary needs to say that CurrentMissed is kept except after a failed level. FailLevel's summary should say the budget comes back at the next Clear and that the counter shows the failure until then. SaveLevel's note about the saved state gains the restored budget. The lock comment in AddAircraft should mention that misses follow the same rule. AddLevel gets a short comment at the point where it zeroes CurrentMissed and sets LevelAdd, since that flag now also protects the fresh budget.

The example in AddMissed, "with MaxMissed 6, the seventh miss fails", can never happen. MaxMissed is 6 only at level 1, where misses are not counted. Since that comment has to change anyway to say the counter is held only until the next Clear, I restate it for level 2: MaxMissed is 5 there, so the sixth miss fails.

Edge cases:
- Clear with neither lock set keeps CurrentMissed as before.
- Clear after a pass finds CurrentMissed already at 0 from AddLevel.
- A second Clear after a failure sees LevelFail false and changes nothing.
- DataReset already zeroes CurrentMissed before its own Clear, and the constructor starts with LevelFail false, so neither path changes.
- Clear with an achievement list ends in the same Clear and gets the same restore.
- Level 1 never counts misses, so nothing differs there.

Tests should pin these down:
- Fail at level 3 by five misses. Check that CurrentMissed reads 4 and LevelFail is true before Clear. After Clear, check CurrentMissed is 0, LevelAircrafts is unchanged, and it again takes five misses to fail.
- Pass a level, then call AddMissed several times. Check that CurrentMissed stays 0, LevelFail stays false, and TotalNoMissed keeps its value.
- Miss a few times without failing, Clear, and check the count survives.

@@ -85,11 +85,19 @@
     }
 
     /// <summary>
-    /// Resets per-game counters and the LevelAdd/LevelFail locks. CurrentLevel, LevelAircrafts,
-    /// CurrentMissed and the totals are kept.
+    /// Resets per-game counters and the LevelAdd/LevelFail locks. CurrentLevel, LevelAircrafts
+    /// and the totals are kept. CurrentMissed is kept too, so misses add up across the games of
+    /// a level, unless the last game failed the level: then the miss budget starts full again.
     /// </summary>
     public virtual void Clear()
     {
+        // A failed level leaves CurrentMissed held at MaxMissed. Keeping it would make the first
+        // miss of every later game fail the level again, so it is restored here before the
+        // LevelFail lock is dropped. Banked aircraft in LevelAircrafts stay.
+        if (this.LevelFail)
+        {
+            this.CurrentMissed = 0;
+        }
         this.MaxAircraft = this.CurrentLevel * 3;
         this.MaxMissed = 7 - this.CurrentLevel;
         if (this.MaxMissed < 1)
@@ -124,6 +132,7 @@
     public virtual void AddAircraft(float tValue, bool levelPass)
     {
         // Once the level is passed or failed, further aircraft are ignored until Clear.
+        // AddMissed follows the same rule for misses.
         if ((!this.LevelAdd) && (!this.LevelFail))
         {
             this.TotalAircrafts++;
@@ -164,17 +173,20 @@
     }
 
     /// <summary>
-    /// Level 1 never counts misses. Any counted miss breaks the no-miss streak.
+    /// Level 1 never counts misses. Any counted miss breaks the no-miss streak. Once the level
+    /// is passed or failed, misses are ignored until Clear, like aircraft in AddAircraft.
     /// </summary>
     public virtual void AddMissed()
     {
-        if ((!this.LevelFail) && (this.CurrentLevel > 1))
+        // After AddLevel the counters already belong to the next level, with CurrentMissed at 0.
+        // A miss in the rest of the game must not be charged to that level or fail it.
+        if ((!this.LevelAdd) && (!this.LevelFail) && (this.CurrentLevel > 1))
         {
             this.CurrentMissed++;
             this.TotalNoMissed = 0;
             this.oneGameMissed = true;
-            // With MaxMissed 6, the seventh miss fails the level. CurrentMissed is held at the
-            // limit.
+            // With MaxMissed 5 at level 2, the sixth miss fails the level. CurrentMissed is held
+            // at the limit until the next Clear restores the budget.
             if (this.CurrentMissed > this.MaxMissed)
             {
                 this.CurrentMissed = this.MaxMissed;
@@ -207,7 +219,9 @@
     }
 
     /// <summary>
-    /// Unbanked aircraft and cash are lost. LevelFail blocks AddAircraft and AddMissed until Clear.
+    /// Unbanked aircraft and cash are lost. LevelFail blocks AddAircraft and AddMissed until Clear,
+    /// which then restores the miss budget. CurrentMissed stays at the limit until then, so the
+    /// failure still shows.
     /// </summary>
     public virtual void FailLevel()
     {
@@ -217,7 +231,8 @@
     }
 
     /// <summary>
-    /// Clear runs first, so the saved state carries reset per-game counters.
+    /// Clear runs first, so the saved state carries reset per-game counters and, after a failed
+    /// level, a full miss budget.
     /// </summary>
     public virtual void SaveLevel()
     {
@@ -255,6 +270,7 @@
         this.LevelAircrafts = 0;
         this.CurrentAircrafts = 0;
         this.CurrentMissed = 0;
+        // LevelAdd also stops AddMissed, so the fresh miss budget is not spent in this game.
         this.LevelAdd = true;
         this.checkAchievements();
 		this.saveVars();
